Every callback of the flow layout view's delegate protocol is optional, yet the extension methods that forward them to a delegate send the message unconditionally. A delegate that implements only the callbacks it needs can therefore bring the app down with an unrecognized selector as soon as another one is forwarded. A notification the delegate does not implement should be dropped silently, and one it does implement should arrive exactly as today. Code that raises these notifications should also be able to ask beforehand whether a delegate handles a particular one, so it can skip preparing values nobody will receive.

The six extension methods on IIGFlowLayoutViewDelegate all have the same shape. They reject a null flowLayoutView, then call one of the void senders in Messaging with This.Handle, the selector and the arguments. Nothing between the null check and the send asks whether the receiver has such a method. The comment above each of them quotes the native declaration, and each of those declarations starts with @optional.

That is the contradiction I want to resolve. In Objective-C, an optional protocol method puts the duty on the sender: it asks respondsToSelector: first and sends only on a yes. A receiver that lacks the method and gets the message anyway goes through doesNotRecognizeSelector:, which raises NSInvalidArgumentException. Raised through a raw objc_msgSend from managed code, that most likely ends the process instead of surfacing as something a caller can sensibly catch.

Take a delegate that implements only flowLayoutView:itemIndexChangedFrom:to:, because all it wants is to persist the order of items. ItemIndexChanged with oldIndex 2 and newIndex 5 works today: the message goes out and the method runs. DragComplete on the same delegate with index 3 sends flowLayoutView:dragCompleteForItemAt: to an object without it, and the unrecognized selector follows. The delegate has done nothing wrong, since the protocol allows exactly that subset.

With the new behaviour the first call still sends the same selector with the same view handle, then 2, then 5. The second one builds its selector, learns that the receiver does not implement it, and returns. Index 3 is simply dropped, which is what a native sender observing the protocol would do.

For the check itself I use RespondsToSelector on NSObject, not a new raw send. The senders used in these methods are all void ones, and a boolean answer would need another signature from Messaging that I would have to confirm exists. NSObject already offers the question in managed form, and it asks the object instead of inspecting its class, so a native proxy that overrides respondsToSelector: is respected. That matters because interposed delegates are a common pattern on iOS.

The receiver is typed as an interface, so I need an NSObject from it. When the managed object already is one, as a delegate written in C# normally is, I use it directly. Otherwise I resolve the handle through Runtime.GetNSObject. Trying the cast first avoids a needless lookup and avoids constructing a second managed object where one is already in hand. The lookup is still needed for an interface implementation that holds a handle without being an NSObject.

A zero handle deserves its own line. Today a message sent to a zero handle goes to nil, which Objective-C ignores, so forwarding to a delegate whose handle has been cleared does nothing. I keep that outcome by answering no before any lookup happens. Leaving it to RespondsToSelector would be riskier, because a managed subclass may route that call through its superclass handle, and I do not want to depend on how that path treats an empty receiver.

The order of failures should not move either. The null check on flowLayoutView stays first, so a null view still produces ArgumentNullException with the same parameter name even when the delegate does not handle the notification. A null This still fails when its Handle is read, as it does now. Neither programming error gets hidden by the new silence, which concerns only messages the delegate has not implemented.

Dropping unsupported messages is enough to stop the failure, but it leaves the sender blind. ItemSizeChanged takes an old and a new size, and a sender may have to measure something to supply them. Native code usually learns up front which optional callbacks a delegate has and skips such work. So I expose the same question publicly, with an enum naming the six notifications and HandlesNotification answering for one of them.

I prefer an enum to a string parameter for that question. A selector string such as flowLayoutView:itemSizeChangedFrom:to:at: is easy to mistype, and a mistyped one would quietly answer no forever. With the enum, the mapping to selectors lives in one switch, and the forwarding methods take their selectors from that same switch. The question and the send therefore cannot disagree about which message is meant. A value outside the enum throws ArgumentOutOfRangeException, since there is no sensible answer for it.

Another option is to change the forwarding methods so they return whether the message was delivered. I reject it because it alters public signatures: assemblies already compiled against the void versions would stop binding, and it would tell the caller too late to save any work. Keeping the methods void leaves every existing call compiling, and callers that pass a delegate with the method present get the same message with the same arguments. The summary on the extension class does need rewording, because it says that none of the extensions return a value, and the new question does.

There are two small costs. Each forwarded notification now involves one extra message to the delegate, which is negligible next to the user gestures these callbacks describe. For a purely native delegate, Runtime.GetNSObject may also create a managed peer that keeps the object alive until the peer is collected. I accept that, since the alternative is the unguarded send. An object that relies on message forwarding while denying respondsToSelector: would stop receiving these calls, but such an object already breaks the contract for optional methods.

As for callers, the Delegate property on IGFlowLayoutView returns the concrete IGFlowLayoutViewDelegate type or null. The new question is an extension on the interface, so it should be reachable from that property too, provided the caller checks for null first. Calls that raise a notification on a value of the concrete type probably bind to that class's own instance methods and not to these extensions, so the fix is for code holding the interface.

A test should use a delegate that exports only flowLayoutView:itemIndexChangedFrom:to: and hold it through the interface. It should check that ItemIndexChanged delivers 2 and 5 in that order, that the other five calls return without raising, and that HandlesNotification says yes for ItemIndexChanged and no for the rest. Running it against both a managed delegate and one known only by its handle would cover the two ways the receiver is resolved. A null flowLayoutView passed to an unimplemented notification should still throw ArgumentNullException, which pins the order of the checks.

@@ -119,17 +119,84 @@
 
 	#region Extension Methods
 	/// <summary>
-	/// Delegate extensions forward notifications to the native object; none of them return a value,
-	/// so they use void sends and need no stret handling.
+	/// The optional notifications of the native IGFlowLayoutViewDelegate protocol. A delegate is
+	/// free to implement any subset of them.
+	/// </summary>
+	public enum IGFlowLayoutViewNotification {
+		/// <summary>An item was selected while editing.</summary>
+		EditItemSelected,
+		/// <summary>An item was deselected while editing.</summary>
+		EditItemDeselected,
+		/// <summary>The size of an item changed.</summary>
+		ItemSizeChanged,
+		/// <summary>An item moved from one index to another.</summary>
+		ItemIndexChanged,
+		/// <summary>Dragging an item finished.</summary>
+		DragComplete,
+		/// <summary>Resizing an item finished.</summary>
+		ResizeComplete
+	}
+
+	/// <summary>
+	/// Delegate extensions forward notifications to the native object. Every notification is optional
+	/// in the protocol, so each one is sent only to a delegate that implements it and is dropped
+	/// otherwise. The notifications return no value, so they use void sends and need no stret handling.
 	/// </summary>
 	public static class IGFlowLayoutViewDelegate_Extensions {
+
+		/// <summary>
+		/// Tells whether the delegate implements the given optional notification. Senders can ask
+		/// this first to avoid preparing arguments for a notification that would be dropped.
+		/// </summary>
+		public static bool HandlesNotification (this IIGFlowLayoutViewDelegate This, IGFlowLayoutViewNotification notification)
+		{
+			return Implements (This, GetSelector (notification));
+		}
+
+		// The question and the sends both take their selector from here, so they cannot disagree.
+		static Selector GetSelector (IGFlowLayoutViewNotification notification)
+		{
+			switch (notification) {
+			case IGFlowLayoutViewNotification.EditItemSelected:
+				return new Selector ("flowLayoutView:editItemSelectedAtIndex:");
+			case IGFlowLayoutViewNotification.EditItemDeselected:
+				return new Selector ("flowLayoutView:editItemDeselectedAtIndex:");
+			case IGFlowLayoutViewNotification.ItemSizeChanged:
+				return new Selector ("flowLayoutView:itemSizeChangedFrom:to:at:");
+			case IGFlowLayoutViewNotification.ItemIndexChanged:
+				return new Selector ("flowLayoutView:itemIndexChangedFrom:to:");
+			case IGFlowLayoutViewNotification.DragComplete:
+				return new Selector ("flowLayoutView:dragCompleteForItemAt:");
+			case IGFlowLayoutViewNotification.ResizeComplete:
+				return new Selector ("flowLayoutView:resizeCompleteForItemAt:");
+			default:
+				throw new ArgumentOutOfRangeException ("notification");
+			}
+		}
+
+		static bool Implements (IIGFlowLayoutViewDelegate This, Selector selector)
+		{
+			// A message to nil is ignored, so a delegate without a native object handles nothing.
+			if (This.Handle == IntPtr.Zero)
+				return false;
+
+			// Implementations that only wrap a handle are not NSObjects themselves; the object
+			// behind the handle is the one that has to answer.
+			NSObject receiver = This as NSObject;
+			if (receiver == null)
+				receiver = Runtime.GetNSObject (This.Handle);
+			return receiver != null && receiver.RespondsToSelector (selector);
+		}
 	
 		// @optional -(void)flowLayoutView:(IGFlowLayoutView *)flowLayoutView editItemSelectedAtIndex:(int)index;
 		public static void EditItemSelected (this IIGFlowLayoutViewDelegate This, IGFlowLayoutView flowLayoutView, int index)
 		{
 			if (flowLayoutView == null)
 				throw new ArgumentNullException ("flowLayoutView");
-			Messaging.void_objc_msgSend_IntPtr_int (This.Handle, Selector.GetHandle ("flowLayoutView:editItemSelectedAtIndex:"), flowLayoutView.Handle, index);
+			Selector selector = GetSelector (IGFlowLayoutViewNotification.EditItemSelected);
+			if (!Implements (This, selector))
+				return;
+			Messaging.void_objc_msgSend_IntPtr_int (This.Handle, selector.Handle, flowLayoutView.Handle, index);
 		}
 	
 		// @optional -(void)flowLayoutView:(IGFlowLayoutView *)flowLayoutView editItemDeselectedAtIndex:(int)index;
@@ -137,7 +204,10 @@
 		{
 			if (flowLayoutView == null)
 				throw new ArgumentNullException ("flowLayoutView");
-			Messaging.void_objc_msgSend_IntPtr_int (This.Handle, Selector.GetHandle ("flowLayoutView:editItemDeselectedAtIndex:"), flowLayoutView.Handle, index);
+			Selector selector = GetSelector (IGFlowLayoutViewNotification.EditItemDeselected);
+			if (!Implements (This, selector))
+				return;
+			Messaging.void_objc_msgSend_IntPtr_int (This.Handle, selector.Handle, flowLayoutView.Handle, index);
 		}
 	
 		// @optional -(void)flowLayoutView:(IGFlowLayoutView *)flowLayoutView itemSizeChangedFrom:(CGSize)oldSize to:(CGSize)newSize at:(int)index;
@@ -145,9 +215,12 @@
 		{
 			if (flowLayoutView == null)
 				throw new ArgumentNullException ("flowLayoutView");
+			Selector selector = GetSelector (IGFlowLayoutViewNotification.ItemSizeChanged);
+			if (!Implements (This, selector))
+				return;
 			// Two SizeF values and an int follow the view handle in this exact order, matching the
 			// selector itemSizeChangedFrom:to:at:.
-			Messaging.void_objc_msgSend_IntPtr_SizeF_SizeF_int (This.Handle, Selector.GetHandle ("flowLayoutView:itemSizeChangedFrom:to:at:"), flowLayoutView.Handle, oldSize, newSize, index);
+			Messaging.void_objc_msgSend_IntPtr_SizeF_SizeF_int (This.Handle, selector.Handle, flowLayoutView.Handle, oldSize, newSize, index);
 		}
 	
 		// @optional -(void)flowLayoutView:(IGFlowLayoutView *)flowLayoutView itemIndexChangedFrom:(int)oldIndex to:(int)newIndex;
@@ -155,8 +228,11 @@
 		{
 			if (flowLayoutView == null)
 				throw new ArgumentNullException ("flowLayoutView");
+			Selector selector = GetSelector (IGFlowLayoutViewNotification.ItemIndexChanged);
+			if (!Implements (This, selector))
+				return;
 			// oldIndex is sent before newIndex to match the selector parts From: and to:.
-			Messaging.void_objc_msgSend_IntPtr_int_int (This.Handle, Selector.GetHandle ("flowLayoutView:itemIndexChangedFrom:to:"), flowLayoutView.Handle, oldIndex, newIndex);
+			Messaging.void_objc_msgSend_IntPtr_int_int (This.Handle, selector.Handle, flowLayoutView.Handle, oldIndex, newIndex);
 		}
 	
 		// @optional -(void)flowLayoutView:(IGFlowLayoutView *)flowLayoutView dragCompleteForItemAt:(int)index;
@@ -164,7 +240,10 @@
 		{
 			if (flowLayoutView == null)
 				throw new ArgumentNullException ("flowLayoutView");
-			Messaging.void_objc_msgSend_IntPtr_int (This.Handle, Selector.GetHandle ("flowLayoutView:dragCompleteForItemAt:"), flowLayoutView.Handle, index);
+			Selector selector = GetSelector (IGFlowLayoutViewNotification.DragComplete);
+			if (!Implements (This, selector))
+				return;
+			Messaging.void_objc_msgSend_IntPtr_int (This.Handle, selector.Handle, flowLayoutView.Handle, index);
 		}
 	
 		// @optional -(void)flowLayoutView:(IGFlowLayoutView *)flowLayoutView resizeCompleteForItemAt:(int)index;
@@ -172,7 +251,10 @@
 		{
 			if (flowLayoutView == null)
 				throw new ArgumentNullException ("flowLayoutView");
-			Messaging.void_objc_msgSend_IntPtr_int (This.Handle, Selector.GetHandle ("flowLayoutView:resizeCompleteForItemAt:"), flowLayoutView.Handle, index);
+			Selector selector = GetSelector (IGFlowLayoutViewNotification.ResizeComplete);
+			if (!Implements (This, selector))
+				return;
+			Messaging.void_objc_msgSend_IntPtr_int (This.Handle, selector.Handle, flowLayoutView.Handle, index);
 		}
 	}
 	#endregion
